A selection slot in the parts alchemy screen can hold on to outdated item data. After the slot is emptied, pressing it still announces a deselect for the item that was there before. If the same item is shown again after its upgrade level has changed, the slot keeps the old level text. A slot should only ever reflect and announce the item it currently shows.

SetItemInfo swaps the item and placeholder roots correctly, but its early exit folds two different situations into one condition. A null item returns before m_itemInfo is touched, so the cached item outlives its display. An item whose uid matches the cached one also returns there, which spares the icon reload but skips the upgrade label too. Both faults come from treating "nothing to redraw" as "nothing has changed".

Take a slot that shows an item with uid 501 and then receives null. Today the placeholder appears, m_itemInfo still points at 501, and PressButton_Unselected broadcasts DeselectItem with 501 because its only check is that m_itemInfo is not null. Whether the press can reach an empty slot depends on where the button sits in the prefab, which still has to be checked, but the handler should not rely on that. With the cache cleared on null, the same press broadcasts nothing. For the second fault, suppose 501 is shown at level 9 where the class maximum is 10, and is then passed again at level 10. Today the label stays at level 9; afterwards it shows the CharacterAffectSkillLevelMax text.

For the level I considered comparing the cached upgradeLevel with the incoming one and redrawing only on a difference. That fails if the caller passes the same KMUserItem instance after changing it in place, since both sides of the comparison then read the same object. Refreshing the label on every non-null call avoids the question, and it costs only a maximum-level lookup and a text update. Dropping the uid shortcut altogether would also work, but it would load the icon texture again on every call, which is exactly what the shortcut avoids. So I keep it for the icon, name, class sprite and rare marker, and move the level text into a small private method that runs before it.

The cache also has to take the incoming object even when the uid matches, because the level method reads from m_itemInfo and a caller may hand over a fresh instance. The uid comparison therefore has to be evaluated before the assignment. One consequence of clearing the cache is that showing 501, then null, then 501 again goes through the full fill, including the icon load. That is acceptable, since it happens only when a slot is refilled. If a DeselectItem listener empties this slot during the broadcast, that is safe as well: the uid is read before the call goes out, and nothing reads m_itemInfo after it. The comment in the press handler, which speaks of an item having been shown at least once, has to describe the new rule.

A test should pin down that a press after null broadcasts nothing, that a press with an item shown broadcasts that item's uid, and that passing the same uid with a new level updates the label, both below the maximum and at it. It should cover the same instance changed in place as well as a separate instance.

@@ -34,12 +34,21 @@
         NGUITools.SetActiveSelf(m_objItemInfoRoot, !bEmpty);
         NGUITools.SetActiveSelf(m_objEmptyRoot, bEmpty);
 
-        // A null item only swaps the roots and leaves m_itemInfo holding the last item; passing
-        // the same uid again skips reloading the icon and labels.
-        if (bEmpty == true || (m_itemInfo != null && m_itemInfo.itemUid == _itemInfo.itemUid))
+        // An empty slot holds no item, so pressing it has nothing to deselect.
+        if (bEmpty == true)
+        {
+            m_itemInfo = null;
             return;
+        }
 
+        bool bSameItem = (m_itemInfo != null && m_itemInfo.itemUid == _itemInfo.itemUid);
         m_itemInfo = _itemInfo;
+
+        // The upgrade level can change while the uid stays the same, so it is refreshed on every
+        // call; the rest is only reloaded for a different item.
+        RefreshUpgradeLevel();
+        if (bSameItem == true)
+            return;
 
         // Icon
         string strItemIconPath = ZpItemUtil.GetItemResourcePath(ZpItemUtil.GetItemType(_itemInfo.itemId));
@@ -55,7 +64,13 @@
         // ItemName
         ZpUIHelper.AutoUILabelResize(m_labelItemName, (string)ZpGlobals.s_ScriptItemDB.GetItemDB(m_itemInfo.itemId, KEY_ITEMDB.s_Name));
 
-        // Upgrade Level
+        ZpItemUtil.SetItemClassIcon(ref m_spriteClass, _itemInfo.itemId);
+        ZpItemUtil.SetRareItemIcon(m_objRare, _itemInfo.itemId);
+    }
+
+    // Fills the upgrade level label from m_itemInfo, which must not be null.
+    void RefreshUpgradeLevel()
+    {
         int nMaxUpgradeLevel = ZpGlobals.s_ScriptCSVDataPool.IfStatEnhancenfo.GetMaxLevel((ItemClass)m_itemInfo.itemClass);
         // At or above the maximum level for the item's class, the label shows the max text instead
         // of a number; for example, level 10 with a max of 10 shows the max text.
@@ -63,14 +78,11 @@
             ZpUIHelper.AutoUILabelResize(m_labelUpgradeLV, ZpGlobals.s_ScriptCSVGlobalText.GetString("CharacterAffectSkillLevelMax"));
         else
             ZpItemUtil.SetLabelForLevelInfo(ref m_labelUpgradeLV, m_itemInfo.upgradeLevel);
-
-        ZpItemUtil.SetItemClassIcon(ref m_spriteClass, _itemInfo.itemId);
-        ZpItemUtil.SetRareItemIcon(m_objRare, _itemInfo.itemId);
     }
 
     public void PressButton_Unselected()
     {
-        // Nothing is broadcast until an item has been shown at least once.
+        // Nothing is broadcast while the slot is empty.
         if(m_itemInfo != null)
             ZpEventListener.Broadcast("DeselectItem", m_itemInfo.itemUid);
     }
